GetResponseNode is unreliable when it reads the SystemConnection reply. It builds a namespace manager for the message namespace but never uses it. If the device's reply puts SystemConnection in that namespace, neither flag is found and the call fails even though the reply is a valid acknowledgement.

When MobilePrint is present but PrefixSuffix is missing, OutputData is half-updated and the call still reports failure. The caller then holds a mix of new and stale values.

Both flags should be found whether the reply qualifies them or not. OutputData should change only when both are known.

GetResponseNode loads the reply into an XmlDocument and creates an XmlNamespaceManager. It registers the prefix "m" for MessageNamespace, then never passes that manager to anything. Both lookups are plain XPath strings, "//SystemConnection/MobilePrint/text()" and "//SystemConnection/PrefixSuffix/text()", evaluated without a resolver. Unprefixed names in XPath 1.0 match only elements in no namespace.

Suppose the reply carries the message namespace as a default namespace on an enclosing element. Then SystemConnection and its children sit in that namespace and neither path matches. SelectSingleNode returns null, reading Value throws, the catch returns false, and GetSystemConnection turns that into RET_NG_EXCEPT. IsAck and GetFault both take the same namespace, so the message body is probably expected to live in it. The unused manager looks like the lookup that was meant to happen and was left out.

The second weakness is ordering. MobilePrint is written into OutputData before PrefixSuffix is even looked for. Take a reply with `<MobilePrint>On</MobilePrint>` and no PrefixSuffix, and a caller whose OutputData holds MobilePrint false and PrefixSuffix true. Today MobilePrint becomes true, PrefixSuffix stays true, and the method returns false. The caller is told the call failed but holds a value that half comes from this reply. The catch comment admits this ("flags not yet reached keep their earlier values"), but that is not a useful contract.

I want one small routine that looks up a single On/Off item under SystemConnection. It should say whether the item was found and, if so, whether its text is exactly "On". GetResponseNode calls it for MobilePrint and then for PrefixSuffix, holding the results in locals. Only when both are found does it write the two fields, one after the other. If either is missing it returns false before touching OutputData.

For the lookup order, the routine tries the unqualified path first, exactly as today. Only when that yields nothing does it try "//m:SystemConnection/m:" plus the item name through NsManager. Putting the old path first means any reply that parses today resolves to the very same text node, so its results cannot shift.

I considered switching both lookups to the prefixed form outright. That would break replies that do not qualify their elements, which is presumably what works today. I also considered a local-name() test, which ignores namespaces altogether. That is looser than needed, and it would leave NsManager as dead code even though the method already sets it up for exactly this purpose.

I keep the On-only rule as it is: "on", "Off" or anything else still gives false. That matches the existing comment and what callers rely on. An element that is present but empty has no text node. Both queries return null for it, so it counts as missing, as it does today through the thrown exception. The difference is that the absence is now detected explicitly instead of through a NullReferenceException. I write a short debug line naming the item, in the spirit of the Debug.WriteLine calls already in the method.

The try/catch stays around the body. Most failures it used to catch no longer reach it, but an unexpected failure while evaluating a query should still yield false rather than escape. If OutputData itself is null, the first assignment throws inside the try and the method returns false. Today the same happens one statement earlier, so the outcome is unchanged.

Lines outside the try are unchanged. LoadXml and AddNamespace still throw before it, and GetSystemConnection still catches that and returns RET_NG_EXCEPT. The acknowledgement check, the fault path that fills m_Fault, and every return code are untouched too. The tests that expect -4 with "AuthKeyInvalid" in m_Fault, and the ones expecting -1 and -7, go through paths whose results do not change.

Comments need to follow the code. The file header should say that both qualified and unqualified replies are read and that OutputData is written only once both flags are found. The comment in GetSystemConnection next to the RET_NG_EXCEPT return should say that OutputData still holds what the caller passed in when parsing fails. The catch comment in GetResponseNode currently describes partial updates, which no longer happen, so it must be rewritten. GetResponseNode also gains a returns line in its doc comment stating the all-or-nothing contract.

Two example replies show the change. First: `<SystemConnection><MobilePrint>On</MobilePrint><PrefixSuffix>Off</PrefixSuffix></SystemConnection>` with no namespace. Today this gives MobilePrint true, PrefixSuffix false and RET_OK, and so it does afterwards, found by the first path. Second: the same content with xmlns set to the message namespace on SystemConnection. Today it yields RET_NG_EXCEPT with OutputData untouched. Afterwards the second path finds both text nodes and the result is MobilePrint true, PrefixSuffix false and RET_OK.

If MessageNamespace is empty, the second query adds nothing new, because both paths would then look in no namespace. Whether AddNamespace accepts an empty URI is an existing concern outside this work. A reply qualified with a namespace other than MessageNamespace is still not found, which is correct: it is not the message format being asked for.

Tests should pin down several cases. A namespaced acknowledgement now parses to the right flags and RET_OK. An unqualified one gives the same flags as before. A reply missing PrefixSuffix returns RET_NG_EXCEPT and leaves both fields of a pre-filled OutputData exactly as they were. Lowercase "on" still reads as false.

@@ -1,6 +1,8 @@
 /*
  * Asks the device, through AppReqGetDeviceInfoDetail with RequestItem SystemConnection, whether
- * MobilePrint and PrefixSuffix are on, and stores them as two booleans in OutputData. Execute
+ * MobilePrint and PrefixSuffix are on, and stores them as two booleans in OutputData. The flags
+ * are read whether the reply leaves SystemConnection unqualified or puts it in the message
+ * namespace, and OutputData is written only once both are found. Execute
  * delegates to GetSystemConnection, which sends the request and keeps the reply in m_Response. On
  * an acknowledgement it parses the reply with GetResponseNode; otherwise it records the fault in
  * m_Fault.
@@ -98,7 +100,8 @@
                                     ref OutputData))
                     {
                         // A false parse result, including a reply missing either flag, becomes
-                        // RET_NG_EXCEPT.
+                        // RET_NG_EXCEPT, and OutputData then still holds what the caller passed
+                        // in.
                         return Inner.Data.Enum.RET_NG_EXCEPT;
                     }
                 }
@@ -124,6 +127,7 @@
         /// <param name="xmlMessage">レスポンス解析内容</param>
         /// <param name="MessageNamespace">レスポンスネームスペース</param>
         /// <param name="OutputData">出力用構造体</param>
+        /// <returns>true when both flags were found and written to OutputData; false leaves OutputData unchanged</returns>
         protected bool GetResponseNode(string xmlMessage, string MessageNamespace, ref Outer.Struct.cGetSystemConnection OutputData)
         {
             XmlDocument XmlDoc = new XmlDocument();
@@ -132,45 +136,72 @@
             XmlDoc.LoadXml(xmlMessage);
 
             XmlNamespaceManager NsManager = new XmlNamespaceManager(XmlDoc.NameTable);
+            // NsManager carries the message namespace so the flags are also found when the
+            // reply qualifies SystemConnection with it.
             NsManager.AddNamespace("m", MessageNamespace);
 
             try
             {
                 //モバイルプリント利用可
-
-                string strMobilePrint = XmlDoc.SelectSingleNode("//SystemConnection/MobilePrint/text()").Value;
-                // Only the exact text "On" gives true, so "on" or "Off" give false. An absent or
-                // empty MobilePrint element has no text node, so Value throws and the catch
-                // returns false.
-                if (strMobilePrint == "On")
-                {
-                    OutputData.MobilePrint = true;
-                }
-                else
-                {
-                    OutputData.MobilePrint = false;
-                }
-
-                // PrefixSuffix is read only after MobilePrint succeeded, using the same On-only
-                // rule.
-                string strPrefixSuffix = XmlDoc.SelectSingleNode("//SystemConnection/PrefixSuffix/text()").Value;
-                if (strPrefixSuffix == "On")
-                {
-                    OutputData.PrefixSuffix = true;
-                }
-                else
-                {
-                    OutputData.PrefixSuffix = false;
-                }
+                bool bMobilePrint;
+                if (!TryReadSwitch(XmlDoc, NsManager, "MobilePrint", out bMobilePrint))
+                {
+                    System.Diagnostics.Debug.WriteLine("SystemConnection/MobilePrint not found");
+                    return false;
+                }
+
+                bool bPrefixSuffix;
+                if (!TryReadSwitch(XmlDoc, NsManager, "PrefixSuffix", out bPrefixSuffix))
+                {
+                    System.Diagnostics.Debug.WriteLine("SystemConnection/PrefixSuffix not found");
+                    return false;
+                }
+
+                // Both flags are known, so OutputData is written in one step and never holds a
+                // mix of new and earlier values.
+                OutputData.MobilePrint = bMobilePrint;
+                OutputData.PrefixSuffix = bPrefixSuffix;
             }
             catch (System.Exception e)
             {
-                // A missing element or text node ends parsing here, so flags not yet reached keep
-                // their earlier values, and the false result tells the caller.
+                // Only an unexpected failure while evaluating the queries or writing the result
+                // lands here; the flags have not been written, and the false result tells the
+                // caller.
                 System.Diagnostics.Debug.WriteLine(e);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// SystemConnection配下のOn/Off項目取得
+        /// </summary>
+        /// <param name="XmlDoc">レスポンスドキュメント</param>
+        /// <param name="NsManager">レスポンスネームスペース</param>
+        /// <param name="strItem">項目名</param>
+        /// <param name="bValue">項目値(Onならtrue)</param>
+        /// <returns>true when the item has a text node</returns>
+        private static bool TryReadSwitch(XmlDocument XmlDoc, XmlNamespaceManager NsManager, string strItem, out bool bValue)
+        {
+            bValue = false;
+
+            // The unqualified path is tried first, so replies that parse today give the same
+            // node; the qualified path covers replies that put SystemConnection in the message
+            // namespace.
+            XmlNode node = XmlDoc.SelectSingleNode("//SystemConnection/" + strItem + "/text()");
+            if (node == null)
+            {
+                node = XmlDoc.SelectSingleNode("//m:SystemConnection/m:" + strItem + "/text()", NsManager);
+            }
+            if (node == null)
+            {
+                // An absent or empty element has no text node to read.
+                return false;
+            }
+
+            // Only the exact text "On" gives true, so "on" or "Off" give false.
+            bValue = (node.Value == "On");
+            return true;
+        }
     }
 }
